The sign-in page spells out the same main-page alert in full for both success and failure, including the same button text. State how a login alert is shown only once, so the two cannot drift apart. Titles, messages and timing must stay as they are.

WebView_OnAuthenticated ends in one of two alerts. The success one is wrapped in an async lambda handed to OnAuthAction, and the failure one is called directly in the else branch. Both write out Xamarin.Forms.Application.Current.MainPage.DisplayAlert with "OK" as the button. Only title and message differ, yet that is the hardest part to see, and a change to the button or the host page has to be made twice.

I want one small private method, ShowLoginAlert, that takes the title and message and returns the Task from DisplayAlert. Calling DisplayAlert on the page itself would be shorter, but the handler closes this modal, so the main page remains the right host. I keep the helper free of async: the failure branch does not await its alert, and an async helper would move an exception from a missing main page into a Task nobody observes. For the same reason the success lambda stays async and awaits the helper, so a failure there still lands in the Task the callback receives.

On success, when the callback runs the function, today's lines show an empty title, the signed-in message and "OK"; the new lines pass the same empty title and message, and the helper supplies "OK". On failure with a null userAttrResult, ReplaceNewline receives null today and still does, and the title is still "ログイン失敗". The one shift is that ReplaceNewline now runs before the main page is looked up rather than after, which probably matters to nobody, since it appears to be a plain text conversion.

The constructor and the callback's signature are unaffected; NavigationUtil only registers the page type, so it needs nothing. A check should pin down that success shows no alert until the callback invokes the function, that failure shows one immediately, and that both carry the texts above.

@@ -37,6 +37,12 @@
             webView.Source = App.OutsideURL.AuLogin;
         }
 
+        // Shown on the main page, because this page's own modal is closed once a token arrives.
+        private static Task ShowLoginAlert(string title, string message)
+        {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, "OK");
+        }
+
         private void WebView_OnAuthenticated(string token)
         {
 			// Cookies are cleared before the modal closes, so the next sign-in in a web view
@@ -65,16 +71,12 @@
                 // The alert is passed as a function, so the callback decides whether and when to
                 // show it.
                 OnAuthAction?.Invoke(InnerExternalIDType, token, userAttrResult,
-                    async () => {
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
-                            "", "au IDでログインしました", "OK");
-                    });
+                    async () => await ShowLoginAlert("", "au IDでログインしました"));
             }
             else
             {
                 // A null result also ends up here, with a null message passed to ReplaceNewline.
-                Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
-                    "ログイン失敗", APIUtils.ReplaceNewline(userAttrResult?.Message), "OK");
+                ShowLoginAlert("ログイン失敗", APIUtils.ReplaceNewline(userAttrResult?.Message));
             }
         }
     }
